When the wizard test goes wrong, it says almost nothing about why. If a step's action fails, or the program itself throws, the error is lost or takes the whole test process down. A message box that no step expects just sits there until two minutes have passed, and the timeout then lists only the steps still waiting. The abandoned wizard also keeps running behind the next test. A failed run should stop promptly, name the window it stopped at, carry the original error or box text, and close its windows. Cover that behaviour with cases of its own.

RunProgram drives the real wizard from a timer that ticks on the UI thread. Each tick finds the window in front, compares its type name with the next step, runs that step's action and posts a click on the right button. Besides the exit code and the steps left, the test thread knows only one thing about all this: whether the UI thread ends within two minutes. An error or an unplanned box on the other side has to squeeze through that single yes or no.

The first gap is an action that throws. The call on steps.Dequeue() runs inside the tick handler with nothing around it, so the exception escapes into the message loop. Depending on how Windows Forms treats it there, it probably either ends up in an error dialog, which no step matches, or unwinds out of the entry point. In the first case the test waits the full two minutes. In the second nothing in the thread body catches it, and an unhandled exception on a plain thread takes the test process with it.

The second gap is a message box nobody planned for. The branch for a window that is not the next step's only resets acted and returns. A box saying "disk full" while the next step is FormFinished is therefore looked at on every tick and ignored each time. After two minutes the test gets a TimeoutException whose whole message is "FormFinished". The one sentence that explains the failure is on screen in that box, and the driver never reads it.

The third gap is what happens after the timeout. The thread is created with new Thread and never marked as a background thread, so it outlives the exception. The wizard stays open, could still write its configuration while a later test is using the same file, and can keep the test process from ending.

I want one place where a failure is recorded, and I want every route to lead to it. That is a fail delegate that keeps the first exception and sets an event the test thread waits on. A guard delegate wraps an action and passes whatever it throws to fail. The tick, the posted click and the entry point all run under guard, so none of the three can lose an error or bring the process down.

An alternative is to subscribe to Application.ThreadException. I decide against it because the program under test may set its own handler or exception mode, and the driver would then compete with the thing it is checking. Catching at the three places where the driver itself calls out is narrower and does not touch the program's global settings. A longer or shorter timeout would not help either, since the missing piece is the reason and not the waiting time.

For the box I report only one that is in front, is not the next step and has not just been handled. The last condition matters: after a box's button is pressed it can stay visible for another tick, and then front equals acted. That case stays quiet as it does now. Any other window that is not next is still waited out, because the wizard may legitimately show something briefly between two steps. An unlisted box is different, since it waits for an answer that no step will give.

The message has to say where the run stopped. I keep the type name of the last window seen in front and put it together with the cause and the steps left. For the box example the text becomes "stopped at MessageBoxForm: unexpected message box: disk full; steps left: FormFinished", and it arrives on the tick that first sees the box instead of after two minutes. For a step on ProbeForm that throws a FormatException with "bad value", the text starts "stopped at ProbeForm: bad value" and the FormatException itself is the inner exception.

The entry point is called through reflection, which wraps anything it throws in a TargetInvocationException. Its own message says nothing useful, so guard unwraps it and reports the inner exception. A timeout stays a TimeoutException, since that type already tells the reader which kind of stop it is; only its text grows.

Closing the windows belongs on the UI thread, so the tick does it. Once a failure is recorded, each tick calls Application.ExitThread and returns. I repeat this on each tick because ending one window may let the program go on and open another. The test thread allows five seconds for that and then throws regardless. The thread is also a background thread now, so a program stuck in a long call cannot hold the process open, although in that case it can still linger until the call returns.

Two threads now share some state. The timeout text reads the queue from the test thread while the UI thread may be taking a step from it, a race the present lines already have. A lock around the dequeue, the last seen name and the message text settles it. I run the step's action outside the lock so that a slow action cannot block the timeout report.

Application.OpenForms covers the whole process, and the new cases open small windows on threads of their own. A window left over from one of those runs must not be taken for the one in front in the next. The search therefore also requires InvokeRequired to be false, which limits it to windows of the thread the timer ticks on. The program's own windows should pass that test, because the handler already touches them directly.

To test the driver without the wizard I split it in two. RunProgram keeps its signature and its two-minute limit and supplies the real entry point, while Drive takes the limit and the entry point as arguments. The wizard test calls RunProgram just as before, and a run that goes well still returns the exit code.

The cases should pin each kind of stop. An exception from the step and one from the button's click handler must both come back as the same object. An unlisted box must give its text and the waiting step. A window that never comes must give a TimeoutException naming both the window in front and the one awaited. An entry point that throws must give its unwrapped cause, and one that simply returns 7 must give 7 with its step still in the queue. I do not pin that every window has closed, because that depends on how quickly the toolkit unwinds and would make the case fragile.

@@ -1,5 +1,6 @@
 // ReportSetting (004): the wizard driven through its real forms against the SQL Server stand-in, and what
 // ConfigureProperty stores into ReportETL.xml and reads back. The configuration lives under tests/bin/BFD.
+// The driver that presses the wizard's buttons has cases of its own, run against a one-button window.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -76,6 +77,29 @@
             }
         }
 
+        /// <summary>A window with only a Next button, for the cases about the driver itself.</summary>
+        sealed class ProbeForm : Form
+        {
+            public ProbeForm(Action onNext)
+            {
+                Name = "ProbeForm";
+                var next = new Button { Name = "buttonNext" };
+                next.Click += (s, e) => onNext();
+                Controls.Add(next);
+            }
+        }
+
+        /// <summary>Drives a program that shows one ProbeForm and returns 0 once it is closed.</summary>
+        static int DriveProbe(Action onNext, params KeyValuePair<string, Action<Form>>[] steps)
+        {
+            return Drive(new Queue<KeyValuePair<string, Action<Form>>>(steps), TimeSpan.FromSeconds(5), () =>
+            {
+                // Created in here so that the window belongs to the driven UI thread.
+                Application.Run(new ProbeForm(onNext));
+                return 0;
+            });
+        }
+
         static T Find<T>(Form f, string name) where T : Control
         {
             // Searches the form's whole control tree. Single throws if the name is missing or
@@ -144,7 +168,8 @@
                     }),
                     Step("FormFinished", f => { }),
                 });
-                // Blocks until Main returns, or throws after two minutes.
+                // Blocks until Main returns. Throws when a step or the program fails, when a message
+                // box appears that is not the next step, and after two minutes.
                 int exit = RunProgram(steps);
 
                 Assert.Equal(0, exit);
@@ -234,6 +259,62 @@
             Assert.True(again.RDB.IsEnable);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Drive_ErrorInStepOrClick_IsReportedWithItsWindow(bool inStep)
+        {
+            var error = new FormatException("bad value");
+            // The error comes either from the step's action or from the button the driver presses.
+            Action<Form> act = f => { if (inStep) throw error; };
+
+            var ex = Assert.Throws<InvalidOperationException>(() => { DriveProbe(() => { throw error; }, Step("ProbeForm", act)); });
+
+            Assert.Same(error, ex.InnerException);
+            Assert.Contains("ProbeForm", ex.Message);
+            Assert.Contains("bad value", ex.Message);
+        }
+
+        [Fact]
+        public void Drive_MessageBoxNoStepExpects_IsReportedWithItsText()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                DriveProbe(() => MessageBox.Show("disk full"), Step("ProbeForm", f => { }), Step("FormFinished", f => { }));
+            });
+
+            Assert.Contains("disk full", ex.Message);
+            // The step that was due instead of the box is named too.
+            Assert.Contains("FormFinished", ex.Message);
+        }
+
+        [Fact]
+        public void Drive_WindowThatNeverComes_TimesOutNamingBothWindows()
+        {
+            var ex = Assert.Throws<TimeoutException>(() => { DriveProbe(() => { }, Step("FormFinished", f => { })); });
+
+            // The window that was in front, and the one that was waited for.
+            Assert.Contains("ProbeForm", ex.Message);
+            Assert.Contains("FormFinished", ex.Message);
+        }
+
+        [Fact]
+        public void Drive_ProgramWithoutWindows_GivesItsExitCodeOrItsError()
+        {
+            var steps = new Queue<KeyValuePair<string, Action<Form>>>(new[] { Step("ProbeForm", f => { }) });
+            Assert.Equal(7, Drive(steps, TimeSpan.FromSeconds(5), () => 7));
+            // A step whose window never appeared stays in the queue for the caller to see.
+            Assert.Single(steps);
+
+            // Reflection wraps the program's error; the report carries the error itself.
+            var error = new FormatException("bad start");
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Drive(steps, TimeSpan.FromSeconds(5), () => { throw new TargetInvocationException(error); });
+            });
+            Assert.Same(error, ex.InnerException);
+        }
+
         /// <summary>
         /// Pairs a form's type name with the action to run once that form is in front.
         /// </summary>
@@ -243,53 +324,122 @@
         }
 
         /// <summary>
-        /// Runs Program.Main on a UI thread; a timer finds the window in front, and when it is the next step's, fills it
-        /// and presses its Next (a message box: its first button). Returns the exit code.
+        /// Drives Program.Main through the steps and returns its exit code.
         /// </summary>
         static int RunProgram(Queue<KeyValuePair<string, Action<Form>>> steps)
         {
-            // Keeps int.MinValue unless Main returns a value.
+            // Calls the entry point of the assembly holding FormMain with an empty argument
+            // array; the cast needs Main to return int.
+            return Drive(steps, TimeSpan.FromMinutes(2), () =>
+                (int)typeof(ReportSetting.UI.FormMain).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+        }
+
+        /// <summary>
+        /// Runs main on a UI thread; a timer finds the window in front, and when it is the next step's, fills it
+        /// and presses its Next (a message box: its first button). Returns the exit code. The first failure ends the
+        /// run: its windows are closed and the exception names the window it stopped at and the steps left.
+        /// </summary>
+        static int Drive(Queue<KeyValuePair<string, Action<Form>>> steps, TimeSpan limit, Func<int> main)
+        {
+            // Keeps int.MinValue unless main returns a value.
             int exit = int.MinValue;
+            Exception failure = null;
+            string seen = "no window";
+            // Guards the three values both threads use: failure, seen and the steps.
+            var gate = new object();
+            // Set when main has ended or a failure is recorded, whichever is first.
+            var ended = new ManualResetEvent(false);
+            Func<string, string> stopped = why =>
+            {
+                lock (gate)
+                {
+                    return "stopped at " + seen + ": " + why + "; steps left: " + string.Join(",", steps.Select(r => r.Key));
+                }
+            };
+            Action<Exception> fail = ex =>
+            {
+                // Only the first failure counts; later ones come from closing the windows.
+                lock (gate) { failure = failure ?? ex; }
+                ended.Set();
+            };
+            Action<Action> guard = body =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                    fail(new InvalidOperationException(stopped(cause.Message), cause));
+                }
+            };
             var thread = new Thread(() =>
             {
                 // A Windows Forms timer ticks on this same thread, inside the message loop Main
                 // runs, so the handler can touch the forms directly.
                 var timer = new System.Windows.Forms.Timer { Interval = 300 };
                 Form acted = null;
-                timer.Tick += (s, e) =>
-                {
-                    // The last visible open form other than FormMain is taken as the one in front.
-                    Form front = Application.OpenForms.Cast<Form>().LastOrDefault(r => r.Visible && r.Name != "FormMain");
-                    // Nothing is done when no window is shown, the queue is empty, the front
+                Action tick = () =>
+                {
+                    if (failure != null)
+                    {
+                        // Repeated on each tick, since closing one window may let main open another.
+                        Application.ExitThread();
+                        return;
+                    }
+                    // The last visible open form of this thread other than FormMain is taken as the
+                    // one in front; OpenForms also lists windows of other threads.
+                    Form front = Application.OpenForms.Cast<Form>().LastOrDefault(r => r.Visible && r.Name != "FormMain" && !r.InvokeRequired);
+                    if (front != null)
+                    {
+                        lock (gate) { seen = front.GetType().Name; }
+                    }
+                    // No step is run when no window is shown, the queue is empty, the front
                     // window is not the next step's type, or it was already handled.
                     if (front == null || steps.Count == 0 || front.GetType().Name != steps.Peek().Key || front == acted)
                     {
                         // While an already handled window stays in front it is skipped, so one
                         // click is not sent twice. When another window comes to the front, acted
                         // is cleared so a form seen before can be handled again once it returns.
+                        if (front != null && front != acted && front.GetType().Name == "MessageBoxForm")
+                        {
+                            // No step will ever answer this box, so waiting longer is pointless.
+                            fail(new InvalidOperationException(stopped("unexpected message box: " + MessageText(front))));
+                        }
                         acted = front == acted ? acted : null;
                         return;
                     }
                     acted = front;
-                    steps.Dequeue().Value(front);
+                    Action<Form> act;
+                    lock (gate) { act = steps.Dequeue().Value; }
+                    act(front);
                     // Message boxes have no buttonNext, so their first button is pressed.
                     Button next = front.GetType().Name == "MessageBoxForm" ? front.Controls.OfType<Button>().First() : Find<Button>(front, "buttonNext");
-                    // The click is posted and runs after this tick handler has returned.
-                    front.BeginInvoke((Action)next.PerformClick);
+                    // The click is posted and runs after this tick handler has returned, so it
+                    // needs a guard of its own.
+                    front.BeginInvoke((Action)(() => guard(next.PerformClick)));
                 };
+                timer.Tick += (s, e) => guard(tick);
                 timer.Start();
-                // Calls the entry point of the assembly holding FormMain with an empty argument
-                // array; the cast needs Main to return int.
-                exit = (int)typeof(ReportSetting.UI.FormMain).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                guard(() => exit = main());
                 timer.Stop();
+                ended.Set();
             });
             // Windows Forms needs a single-threaded apartment for its UI thread.
             thread.SetApartmentState(ApartmentState.STA);
+            // A program that cannot be stopped must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(2)))
-            {
-                // The message lists the steps still waiting, which shows where the wizard stopped.
-                throw new TimeoutException(string.Join(",", steps.Select(r => r.Key)));
+            if (!ended.WaitOne(limit))
+            {
+                fail(new TimeoutException(stopped("not finished after " + limit)));
+            }
+            // After a failure the next ticks close the windows; this gives them time to do so.
+            thread.Join(TimeSpan.FromSeconds(5));
+            if (failure != null)
+            {
+                throw failure;
             }
             return exit;
         }
